The system status report is all or nothing. If any one module throws while it is being created or while it reports its status, the whole call fails and the status of every healthy module is lost, just when an operator needs it most. The status call should still return what the remaining modules report, and its caller should be able to find out which modules failed and with what error. If nothing is reported, it should still return null. Code that asks for the list of monitors itself must keep getting the exception, not a silently shortened list.

GetSystemStatus works in two stages. It first obtains the full list of monitors, creating each singleton whose Instance is still null, and then walks that list calling ReportStatus. Neither stage has any exception handling, so the first module that throws ends the call and everything already gathered in states is thrown away with it.

The comment in the loop shows that the intent is different: a null monitor or a null report is skipped so that one module without a status does not drop the others. That holds for null only. A module in real trouble is at least as likely to throw as to return null, and a status report is exactly what someone opens when a module is in trouble.

Take a case where MailService.Instance is set but its ReportStatus throws an InvalidOperationException, while the other ten modules each return a status. Today the five modules before it in the list have already reported, yet the caller receives the InvalidOperationException and no statuses at all. With the change the caller receives ten statuses in the usual order, and FailedModules holds one pair, "MailService" and that exception.

The creation stage has the same flaw and fails even earlier. Suppose RuleServer.Instance is null and RuleServer.GetInstance throws. Today the four modules before it exist, the six after it are never reached, and no ReportStatus call happens. Wrapping only the loop would leave this case broken, so both stages need to contain the failure. Afterwards the six later modules are still obtained, ten monitors are asked for a report, and "RuleServer" is recorded with its exception.

The obvious shortcut is to catch inside GetStatusMonitors itself, but that method has another kind of caller. TransferHelper takes the list, drops null entries and keeps the rest as the monitors it works with during an update. If a module that could not be created simply vanished from that list, the update would probably go ahead without knowing about it. The exception is the right answer there, so GetStatusMonitors has to stay strict.

I therefore move the gathering into a private CollectMonitors that takes the list where failures go. GetStatusMonitors passes null, which means that nobody is collecting failures, and the exception is rethrown with a bare throw so that its stack trace survives. GetSystemStatus passes a real list and gets tolerant behaviour. Both share one sequence of modules, so the fixed order cannot drift apart between them.

To contain a failure per module, the check, the creation and the read of Instance must all run inside one try block. Eleven written-out try blocks would bury the list of modules, so each module becomes one AddMonitor call with its type name and a small function holding the same check-then-create step as now. Because Instance is read inside that function, a static initializer that fails on first access is contained as well. I keep reading Instance after GetInstance instead of relying on what GetInstance returns, since the present code deliberately ignores that value.

For reporting the failures I consider putting a placeholder ModuleStatus into the result, but that would mean inventing what a failed status looks like and handing existing consumers an entry they do not expect. A separate FailedModules property leaves the meaning of the returned list alone. It holds pairs of module name and exception, starts empty in the constructor, and is replaced at the start of each GetSystemStatus call so that old failures never linger. HomeController constructs its own SystemMonitor before asking for statuses, so keeping this on the instance suits how the class is used.

The order of work is worth preserving. Today every module is created before any is asked to report, and a report may depend on another module existing, so I keep the two passes and do not create and report module by module. One consequence is that FailedModules lists creation failures first and reporting failures after them, each group in module order. Creation failures take the name from typeof, reporting failures from the runtime type of the monitor; these agree unless an Instance holds a derived type, which is improbable for these singletons.

Null handling does not move. An Instance that is still null after GetInstance goes into the list as null, as it does now, and the loop skips it without recording a failure. In the loop's catch block monitor cannot be null, because ReportStatus is only called on a non-null monitor, so asking it for its type is safe.

When all eleven modules throw, GetSystemStatus returns null where it used to throw. Null already means that nothing was reported, so it is a result callers must cope with today, and FailedModules now explains why. Callers do notice two differences: an exception from a module no longer escapes GetSystemStatus, and modules after a failed creation are now created during that call. Whether the status page should display the failures is a separate decision for the controller.

The tests should pin down the contrast between the two entry points. With one module whose creation throws, GetStatusMonitors must let that exception through, while GetSystemStatus returns the other statuses in order and names the module. With one module whose ReportStatus throws, the same holds for GetSystemStatus. A module returning null must appear in neither place, and a second call after the module recovers must leave FailedModules empty. The singletons make this awkward to set up, so a test probably needs a way to substitute an Instance, which still has to be checked.

@@ -2,7 +2,8 @@
  * Collects runtime status from the program's singleton modules. GetStatusMonitors makes sure each
  * of eleven singletons exists by calling GetInstance when its Instance is still null. It then
  * gathers them into a list in a fixed order. GetSystemStatus asks each one for a ModuleStatus
- * through ReportStatus and keeps the non-null results. GetServices is separate: it builds a list
+ * through ReportStatus, keeps the non-null results and records in FailedModules each module that
+ * could not be created or threw while reporting. GetServices is separate: it builds a list
  * of two newly constructed ServiceBase objects.
  */
 using BelsaRix.AcsServer.Control;
@@ -12,6 +13,7 @@
 using BelsaRix.Modules.ProxyServer;
 using BelsaRix.Modules.Rule;
 using BelsaRix.Service;
+using System;
 using System.Collections.Generic;
 using System.Threading;
 
@@ -21,9 +23,15 @@
     {
         public const int MAX_WAIT = 10;
 
+        /// <summary>
+        /// Name and error of each module that failed during the last GetSystemStatus call. Empty
+        /// when no module failed.
+        /// </summary>
+        public List<KeyValuePair<string, Exception>> FailedModules { get; private set; }
+
         public SystemMonitor()
         {
-
+            FailedModules = new List<KeyValuePair<string, Exception>>();
         }
 
         /// <summary>
@@ -41,60 +49,77 @@
 
         public List<StatusMonitor> GetStatusMonitors()
         {
+            return CollectMonitors(null);
+        }
+
+        // With a failures list, a module that cannot be created is recorded there and left out.
+        // With null, its exception goes to the caller.
+        private List<StatusMonitor> CollectMonitors(List<KeyValuePair<string, Exception>> failures)
+        {
             List<StatusMonitor> monitors = new List<StatusMonitor>();            
 
             // GetInstance is called only so that Instance gets populated. Its return value is
-            // ignored and Instance is read on the next line. The same check-then-create step
+            // ignored and Instance is read right after it. The same check-then-create step
             // repeats for every module below.
-            if (UdpServer.Instance == null) UdpServer.GetInstance();
-            monitors.Add(UdpServer.Instance);
+            AddMonitor(monitors, failures, typeof(UdpServer).Name, () => { if (UdpServer.Instance == null) UdpServer.GetInstance(); return UdpServer.Instance; });
 
-            if (Manage.Instance == null) Manage.GetInstance();
-            monitors.Add(Manage.Instance);
+            AddMonitor(monitors, failures, typeof(Manage).Name, () => { if (Manage.Instance == null) Manage.GetInstance(); return Manage.Instance; });
 
-            if (OnlineChecker.Instance == null) OnlineChecker.GetInstance();
-            monitors.Add(OnlineChecker.Instance);
+            AddMonitor(monitors, failures, typeof(OnlineChecker).Name, () => { if (OnlineChecker.Instance == null) OnlineChecker.GetInstance(); return OnlineChecker.Instance; });
 
-            if (AcsProcessControlManager.Instance == null) AcsProcessControlManager.GetInstance();
-            monitors.Add(AcsProcessControlManager.Instance);
+            AddMonitor(monitors, failures, typeof(AcsProcessControlManager).Name, () => { if (AcsProcessControlManager.Instance == null) AcsProcessControlManager.GetInstance(); return AcsProcessControlManager.Instance; });
 
-            if (RuleServer.Instance == null) RuleServer.GetInstance();
-            monitors.Add(RuleServer.Instance);
+            AddMonitor(monitors, failures, typeof(RuleServer).Name, () => { if (RuleServer.Instance == null) RuleServer.GetInstance(); return RuleServer.Instance; });
 
-            if (MailService.Instance == null) MailService.GetInstance();
-            monitors.Add(MailService.Instance);
+            AddMonitor(monitors, failures, typeof(MailService).Name, () => { if (MailService.Instance == null) MailService.GetInstance(); return MailService.Instance; });
 
-            if (ProxyController.Instance == null) ProxyController.GetInstance();
-            monitors.Add(ProxyController.Instance);
+            AddMonitor(monitors, failures, typeof(ProxyController).Name, () => { if (ProxyController.Instance == null) ProxyController.GetInstance(); return ProxyController.Instance; });
 
-            if (LogServer.Instance == null) LogServer.GetInstance();
-            monitors.Add(LogServer.Instance);
+            AddMonitor(monitors, failures, typeof(LogServer).Name, () => { if (LogServer.Instance == null) LogServer.GetInstance(); return LogServer.Instance; });
 
-            if (TraceLogServer.Instance == null) TraceLogServer.GetInstance();
-            monitors.Add(TraceLogServer.Instance);
+            AddMonitor(monitors, failures, typeof(TraceLogServer).Name, () => { if (TraceLogServer.Instance == null) TraceLogServer.GetInstance(); return TraceLogServer.Instance; });
 
-            if (EgsLogServer.Instance == null) EgsLogServer.GetInstance();
-            monitors.Add(EgsLogServer.Instance);
+            AddMonitor(monitors, failures, typeof(EgsLogServer).Name, () => { if (EgsLogServer.Instance == null) EgsLogServer.GetInstance(); return EgsLogServer.Instance; });
 
-            if(NotifyService.Instance == null) NotifyService.GetInstance();
-            monitors.Add(NotifyService.Instance);
+            AddMonitor(monitors, failures, typeof(NotifyService).Name, () => { if (NotifyService.Instance == null) NotifyService.GetInstance(); return NotifyService.Instance; });
 
             return monitors;
         }
 
+        private void AddMonitor(List<StatusMonitor> monitors, List<KeyValuePair<string, Exception>> failures, string name, Func<StatusMonitor> getMonitor)
+        {
+            try
+            {
+                monitors.Add(getMonitor());
+            }
+            catch (Exception e)
+            {
+                if (failures == null) throw;
+                failures.Add(new KeyValuePair<string, Exception>(name, e));
+            }
+        }
+
         public List<ModuleStatus> GetSystemStatus()
         {
-            List<StatusMonitor> monitors = GetStatusMonitors();
+            FailedModules = new List<KeyValuePair<string, Exception>>();
+            List<StatusMonitor> monitors = CollectMonitors(FailedModules);
             List<ModuleStatus> states = new List<ModuleStatus>();
 
             if(monitors != null && monitors.Count >0)
             {
                 foreach(StatusMonitor monitor in monitors)
                 {
-                    // A null monitor or a null report is skipped, so one module without a status
-                    // does not drop the others from the result.
-                    ModuleStatus status = (monitor != null) ? monitor.ReportStatus() : null;
-                    if (status != null) states.Add(status);
+                    // A null monitor or a null report is skipped and a report that throws goes to
+                    // FailedModules, so one module does not drop the others from the result.
+                    try
+                    {
+                        ModuleStatus status = (monitor != null) ? monitor.ReportStatus() : null;
+                        if (status != null) states.Add(status);
+                    }
+                    catch (Exception e)
+                    {
+                        FailedModules.Add(new KeyValuePair<string, Exception>(monitor.GetType().Name, e));
+                    }
                 }
             }
 
